If a player requests a second verification code while the first request is still unanswered, a late reply to the first can replace the verify id from the second. The player's newest code is then submitted with the wrong id. Only the latest request should affect the panel.

When the number passes the check, the click handler sets getNumIsCd, clears verifyid and disables the verify button. Clearing the id shows the intent: a new request invalidates whatever came before it. The reply handling does not honour that, because it assigns verifyid from the verify_id field of any parsed response, without asking which request the response belongs to. The cooldown probably keeps requests apart in normal conditions, but it is started on the click and not tied to a reply, so a slow request can probably still be pending when the player asks again.

Suppose the first request is answered with verify_id "V1" and the second with "V2", and "V2" arrives first. Under the present lines verifyid becomes "V2" and then "V1", so the code from the second message goes out with the first id. If the late reply carries no verify_id at all, verifyid ends up null even though a valid code was just sent. With the new lines the first click takes number 1 and the second takes 2; the late reply compares 1 with 2 and returns, so verifyid stays "V2" in both cases.

I give each accepted click its own number and let the reply handler compare its captured number with the latest one. Comparing against WelfareManager.lastGetTime would also tell requests apart, but that timestamp is shared and serves the cooldown, so I prefer not to give it a second meaning. The number has to be taken in the branch where the check has passed, since a rejected input starts no request and must not invalidate a pending one.

The comparison sits before the assignment, so an outdated reply also shows no error message and no longer writes its error code and verify id to the running log; the comment on that logging has to say so. An old reply that arrives while the newer one is still pending is ignored too, which matches the cleared id. A test should pin down both arrival orders, an outdated reply without a verify_id, and a single request that behaves as it does today.

@@ -65,6 +65,12 @@
         private string verifyid;
 
         /// <summary>
+        /// Number of the latest code request. A reply that carries an older number is ignored, so
+        /// it cannot overwrite the verifyid of a newer request.
+        /// </summary>
+        private int requestSeq = 0;
+
+        /// <summary>
         /// 腾讯SDK返回的用于验证发送短信接口合法性
         /// </summary>
         private string token;
@@ -155,6 +161,8 @@
                     // 验证输入的手机号合格 改变当前手机号按钮状态
                     getNumIsCd = true;
                     verifyid = null;
+                    // Captured by the callback below to tell whether its reply is still current.
+                    int currentSeq = ++requestSeq;
                     SetButtonState(m_inputVerifyInfo, false);
                     // OnUpdate and the cooldown restore at load both count from this shared
                     // timestamp.
@@ -177,6 +185,13 @@
                                     // verifyid.
                                     string errorCode = JSonGet(wwwJSon, "error_code");
                                     JSONNode dataNode = wwwJSon["data"];
+
+                                    // A newer request has been made since; its reply decides the
+                                    // verifyid and the button state, so this one is dropped.
+                                    if (currentSeq != requestSeq)
+                                    {
+                                        return;
+                                    }
 
                                     verifyid = JSonGet(dataNode, "verify_id");
 
@@ -218,7 +233,8 @@
                                     }
                                     
                                     // Both values are written to the running log through the
-                                    // error-level call on every parsed response, whether or not a
+                                    // error-level call on every parsed response to the latest
+                                    // request (outdated ones return above), whether or not a
                                     // code was sent.
                                     Common.ULogFile.sharedInstance.LogErrorEx(
                                         Common.ULogFile.CommonLogType.csRunningLog, "WWW ErrorCode : " + errorCode);
